A lab value whose converter parameter names a size that the application has no style for gets no style at all, so a critical or abnormal result can look like plain text. Writing the table-fragment size in another letter case, or leaving stray spaces around any size, ends the same way. A slip in the parameter must never hide severity. Unknown sizes should show the large style of the same severity, the fragment size should be accepted in any letter case, and surrounding or purely blank space should be ignored. Parameters that find their styles today must keep them.

Convert turns the converter parameter into a size prefix and builds a resource key from it. Only a null or empty parameter is replaced by "Large"; anything else goes into the key untouched. The result of the lookup is cast with as, so a key with no matching resource gives null, and the comment above the last sized return says as much. Nothing after that lookup reacts to the null, so the binding receives no style.

That matters because the style is how this converter expresses severity. Suppose the parameter is "Small", no styles exist for that prefix, and the result is both abnormal and critical. The present code looks up SmallValueCritical, finds nothing and returns null, so the text probably renders like any ordinary text. A typing slip in markup therefore costs more than the wrong font size: it removes the sign that the value is critical, and nothing fails loudly enough to draw attention to it.

Two milder slips lead to the same place. The fragment check uses a case-sensitive Equals, so "fragment" skips the table-fragment branch and a critical result asks for fragmentValueCritical, which probably exists nowhere. A parameter such as " Medium" keeps its space and asks for a key that starts with one, and a parameter made only of spaces is not empty, so it never reaches the "Large" default. In all of these the intent is plain, and the converter can honour it.

I want the fallback to keep the severity and give up the size. When the sized key yields no style, the lookup is repeated with the default prefix and the same suffix, so "Small" with a critical result gives LargeValueCritical, an abnormal one gives LargeValueAbnormal and a normal one gives LargeValue. The alternative of dropping back to the plain style of the requested size would keep the layout but lose the warning, and it would not help when the whole prefix is unknown. "Large" is already the converter's default, so it brings in no new resource key.

Checking the prefix against a fixed list of sizes is the other obvious route, and I reject it. The keys are deliberately built from whatever prefix is given, so a new size needs only new resources. A list in the converter would break that, and it would still miss a size that has a normal style but lacks its critical one. Testing the outcome of the lookup covers both cases. Throwing for an unknown size would be worse, since a wrong parameter should not take down the display of a lab value.

The lookup goes into one small private method that takes the size and the severity suffix, because the three severity returns and the final return for values without a usable result all need the same fallback. The fragment test is worked out once, just after the size is settled, and used in both places, so the two cannot disagree about letter case. Trimming happens before the empty check, which is what lets a blank parameter become "Large". The comments about the case-sensitive check and the null outcome stop being true, so they go, and the header describes the fallback.

Some limits remain. Letter case is forgiven only for the fragment size; "medium" still builds mediumValue, and if that is missing the value now appears in the large style, not the medium one. The severity is right and the size is visibly off, which I find acceptable. If the large style is missing as well, the result is still null. A prefix that finds its style today gets it on the first lookup, so it sees no difference, unless someone has defined keys under a lower-case fragment prefix, which is unlikely but worth a search.

A test needs an Application with a few styles registered. It should pin down that "Small" without resources gives LargeValueCritical for a critical and abnormal result, that "fragment" gives CriticalTableFragmentTextStyle for the same result and NormalTableFragmentTextStyle for a null value, and that " Medium " gives MediumValueAbnormal when the result is only abnormal. It should also confirm that "Medium" never falls back while its own style exists, and that a parameter of spaces behaves like no parameter.

@@ -1,7 +1,9 @@
 /*
  * Chooses a text style resource for a lab value by severity and by a size prefix in the converter
  * parameter, with "Large" when none is given. Keys are built from the prefix, so "Medium" selects
- * MediumValueCritical, MediumValueAbnormal or MediumValue. The prefix "Fragment" uses fixed
+ * MediumValueCritical, MediumValueAbnormal or MediumValue. A key with no matching style falls
+ * back to the "Large" style of the same severity. Spaces around the prefix are ignored. The
+ * prefix "Fragment", in any letter case, uses fixed
  * table-fragment keys instead. Without a usable result, the normal style for that size is
  * returned.
  */
@@ -28,10 +30,15 @@
         public object Convert(object value, Type targetType, object param, System.Globalization.CultureInfo cul)
         {
             var strSize = param as string;
+            if (strSize != null)
+            {
+                strSize = strSize.Trim();
+            }
             if (string.IsNullOrEmpty(strSize))
             {
-                strSize = "Large";
+                strSize = DefaultSize;
             }
+            var isFragment = strSize.Equals("Fragment", StringComparison.OrdinalIgnoreCase);
             if (value != null)
             {
                 ResultObject result = null;
@@ -48,9 +55,7 @@
                 }
                 if (result != null)
                 {
-                    // Equals is case-sensitive, so "fragment" takes the formatted path and looks
-                    // up fragmentValue keys.
-                    if (strSize.Equals("Fragment"))
+                    if (isFragment)
                     {
                         if (result.IsAbnormal && result.IsCritical)
                         {
@@ -67,25 +72,23 @@
                     // critical but not abnormal gets the normal style.
                     if (result.IsAbnormal && result.IsCritical)
                     {
-                        return Application.Current.Resources[string.Format("{0}ValueCritical", strSize)] as Style;
+                        return FindSizedStyle(strSize, "Critical");
                     }
                     if (result.IsAbnormal)
                     {
-                        return Application.Current.Resources[string.Format("{0}ValueAbnormal", strSize)] as Style;
+                        return FindSizedStyle(strSize, "Abnormal");
                     }
-                    // A prefix with no matching resource gives null through the indexer and the as
-                    // cast.
-                    return Application.Current.Resources[string.Format("{0}Value", strSize)] as Style;
+                    return FindSizedStyle(strSize, string.Empty);
                 }
             }
 
             // Reached for null values, for other types and when no result falls within the
             // lookback.
-            if (strSize.Equals("Fragment"))
+            if (isFragment)
             {
                 return Application.Current.Resources["NormalTableFragmentTextStyle"] as Style;
             }
-            return Application.Current.Resources[string.Format("{0}Value", strSize)] as Style;
+            return FindSizedStyle(strSize, string.Empty);
         }
 
         public object ConvertBack(object value, Type targetType, object param, System.Globalization.CultureInfo cul)
@@ -93,5 +96,19 @@
             return new NotImplementedException();
         }
         #endregion
+
+        private const string DefaultSize = "Large";
+
+        // The fallback gives up the requested size but keeps the severity, so a mistyped prefix
+        // does not hide a critical or abnormal value. Null only when both styles are missing.
+        private static Style FindSizedStyle(string size, string severity)
+        {
+            var style = Application.Current.Resources[string.Format("{0}Value{1}", size, severity)] as Style;
+            if (style == null && size != DefaultSize)
+            {
+                style = Application.Current.Resources[string.Format("{0}Value{1}", DefaultSize, severity)] as Style;
+            }
+            return style;
+        }
     }
 }
